Turning the mouse wheel on an integer setting item's track bar does nothing: the event is swallowed and Value stays put. That is a safe default, but a panel that wants quick adjustment has no way to ask for it. Please add a `WheelStep` property giving the amount one wheel notch changes Value, up for forward and down for backward. It should default to 0, which keeps the wheel inert, and treat negative settings as 0. The result must stay within the range, read-only items must not move, and fine-grained wheels should add up to whole notches.

The wheel handler on the track bar does exactly one thing today: it casts the event to HandledMouseEventArgs and sets Handled to true. Its comment says why, namely that the bar then does not step and the wheel never changes Value. That is sensible protection against a stray scroll altering a setting, but it is absolute. Nothing in the handler consults any setting, so a host that would welcome wheel adjustment cannot have it.

I want to keep the protection as the default and let a host opt in. A plain on/off flag would raise the question of how far one notch should go, and the answer depends on the range: 1 is fine for 0..10 and tedious for 0..1000. A single integer covers both questions, with 0 meaning off and any positive number meaning the change per notch. So the property is WheelStep, with 0 as its default, and existing items behave as they do now until someone sets it.

The tempting shortcut is to leave Handled false when the wheel is wanted and let the track bar do its own stepping. I decide against it. The amount would then come from the bar and the system scroll settings instead of from the host, and a read-only item would have its bar moved by the wheel for no purpose. Marking the event handled in every case and computing the new number in the handler keeps one clear rule. The existing remark that the wheel never changes Value stops being true, so it has to be reworded, as does the opening comment that lists only the text box and the track bar as sources of change.

The computed number goes through the Value setter, not straight into m_Value. The opening comment describes that setter as the place that clamps, stores and calls ShowValue, and the class summary promises that ValueChanged is raised only when Value really changes. Using the same route means the wheel inherits those promises: a notch at the end of the range gives the number already stored and raises nothing.

Take an item with range 0..100, Value 98 and a step of 5, and one forward notch, which arrives as a Delta of 120. Under the present handler the event is marked handled and Value remains 98. Under the new one, 120 divided by the system's notch size of 120 is one notch, the target is 103, and it is limited to 100 before being assigned, so Value becomes 100. With the step left at 0 the same notch still leaves 98.

Not every wheel reports whole notches. Precision wheels and touchpads can send smaller deltas, and dividing each of those by 120 on its own would give zero every time, making the feature look dead on such hardware. Rounding each one up to a full notch would be worse, as a gentle swipe would race through the range. So I keep the unused part between events. Three events of 40 build up 40, 80 and then 120, and only the third moves Value, by one step.

That remainder needs care in a few situations. If the user reverses direction, an old remainder would have to be worked off first and the control would feel sluggish, so a change of sign discards it. It is also cleared when WheelStep is assigned, and whenever the wheel turns while the item is read-only or the step is 0. Otherwise movement made while the wheel was meant to be inert could surface later as an unexpected step.

The arithmetic is the other place to be careful. The step is any int a host chooses, so several notches times a large step can exceed what an int holds. With Value 4 and a step of int.MaxValue, one forward notch in int arithmetic would wrap to a negative number, and clamping would then send it to the minimum instead of the maximum. I compute the target as a long and limit it to m_MinValue..m_MaxValue before casting back, which makes the cast safe.

A negative step could be read as a reversed wheel, but that is an odd thing to offer by accident, and I would rather a bad number turn the feature off than surprise someone. It is stored as 0. For the designer, the property carries the same category text as the other custom properties, plus a DefaultValue of 0, so forms that never touch it should not gain a serialized line.

Tests should pin the default first: with no step set, a wheel event leaves Value alone. Then one notch each way with a step of 5, the stop at both ends with ValueChanged silent once there, three deltas of 40 giving a single step, a reversal dropping the remainder, a read-only item staying put, and a negative step reading back as 0. Existing callers that only assign Value, such as the one setting 150 and expecting 100, do not go through the wheel handler at all.

@@ -1,5 +1,6 @@
 /*
- * Value is the one stored value. Edits in the text box and moves of the track bar both go through
+ * Value is the one stored value. Edits in the text box, moves of the track bar and, when WheelStep
+ * is above 0, turns of the mouse wheel on the track bar all go through
  * the Value setter, which clamps the number, stores it and calls ShowValue to push it back into
  * both controls. ShowValue sets m_InShowValue, so the change events it provokes are not fed back
  * in. ResetRange copies the range into the text box's limits, so the box turns green only for
@@ -15,7 +16,7 @@
     /// <summary>
     /// Integer twin of MPFloatSettingItem: a label, a validating text box and a track bar that
     /// both show Value. Value is kept within MinValue..MaxValue, and ValueChanged is raised only
-    /// when Value really changes.
+    /// when Value really changes. The mouse wheel changes Value only if WheelStep is set.
     /// </summary>
     public class MPIntSettingItem : UserControl
     {
@@ -30,6 +31,12 @@
         private int m_MaxValue = 100;
         private int m_Value = 0;
         private bool m_IsReadOnly;
+        private int m_WheelStep = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Fine-grained wheels send
+        /// several small deltas per notch.
+        /// </summary>
+        private int m_WheelDelta = 0;
         /// <summary>
         /// True while the text box and track bar are set from code, so their own change events
         /// are not taken as user input.
@@ -147,6 +154,25 @@
             set { Tbx.IsReadOnly = m_IsReadOnly = value; }
         }
 
+        /// <summary>
+        /// How much one notch of the mouse wheel on the track bar changes Value. 0, the default,
+        /// leaves the wheel without effect, and a negative number is taken as 0.
+        /// </summary>
+        [
+        Category("自定义项目"),
+        Description("滚轮步长，0 表示禁用滚轮"),
+        DefaultValue(0)
+        ]
+        public int WheelStep
+        {
+            get { return m_WheelStep; }
+            set
+            {
+                m_WheelStep = Math.Max(value, 0);
+                m_WheelDelta = 0;
+            }
+        }
+
         private void ShowValue()
         {
             m_InShowValue = true;
@@ -193,10 +219,27 @@
         private void Tkb_MouseWheel(object sender, MouseEventArgs e)
         {
             HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
-            // Marking the wheel event handled keeps the track bar from stepping, so the wheel
-            // never changes Value.
+            // Marking the wheel event handled keeps the track bar from stepping by itself, so
+            // the wheel changes Value only by WheelStep, below.
             if (handledArgs != null)
                 handledArgs.Handled = true;
+            if (m_WheelStep == 0 || IsReadOnly)
+            {
+                m_WheelDelta = 0;
+                return;
+            }
+            // A turn the other way starts afresh instead of working off the old remainder.
+            if ((e.Delta > 0) != (m_WheelDelta > 0))
+            {
+                m_WheelDelta = 0;
+            }
+            m_WheelDelta += e.Delta;
+            int Notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Notches == 0) return;
+            m_WheelDelta -= Notches * SystemInformation.MouseWheelScrollDelta;
+            // Computed as long, because a large step could overflow int before it is clamped.
+            long Target = m_Value + (long)Notches * m_WheelStep;
+            this.Value = (int)Math.Min(Math.Max(Target, m_MinValue), m_MaxValue);
         }
         #endregion
 
